The tracking test setup always starts the app with the same alignment file: image target front mapped to Box, and back left alone. A test cannot start with both image targets aligned, with a different mapping, or with nothing aligned, so those states go uncovered. Let each test choose the alignments the app starts with, while tests that choose nothing keep today's starting state.

StartTracking takes no arguments and writes box_alignment.xml from one fixed string: a single Alignment entry with targetId front, mapsToTarget Box and a reference pose at x 1. The box data set written just above it holds two image targets, front and back, so back is always the unaligned one. That is a fair default, but it is the only state on offer. A test of a fully aligned data set, or of one with no alignment at all, would have to rewrite the file itself, and by the time StartTracking returns the app is already running and has probably read it.

The choice therefore has to be made before the app starts, which means handing the entries to the setup. I move the body into StartTrackingWith, which takes any number of alignment entries, and keep StartTracking() as a call to it with the one entry used now. TrackerManagerTests and TrackerWindowsTests both call StartTracking() without arguments, so they compile as they are. I prefer a second name to a params overload of StartTracking: with an overload, a bare call would mean front is aligned while an empty array would mean nothing is, and that is easy to misread. StartTrackingWith() with no entries simply means no alignments.

The entries are XML, and I do not want each test to spell out the reference pose. A small helper, AlignmentXml, builds one from the image target, the target it maps to and an x position. The position is a parameter so that two entries can carry different poses and a test can tell them apart. It is an int, which keeps a culture's decimal separator out of the file; y and z stay 0.

For the default, AlignmentXml("front", "Box", 1) gives the same Alignment element as the present literal, and wrapping it in AlignmentConfig yields the same file text character for character. Passing that entry together with AlignmentXml("back", "Lid", 2) gives two sibling Alignment elements, the second with pos x='2', where today only front can appear. With no entries the file reads <AlignmentConfig></AlignmentConfig>. The file still exists in that case, so the test exercises an empty alignment rather than a missing file. Whether the app's reader accepts an empty config still has to be checked by the first test that uses it.

The class summary says flatly that the first image target is aligned, which stops being true for every test, so I reword it to describe the default. Tests built on this should pin down that with both entries each image target maps to its own target and keeps its own x, and that with none neither counts as aligned. I add no facts here, because the class is an abstract base and each derived test class would run them again.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// The running app's tracker manager on a tracking config with the sample's fake tracker and a
-    /// Vuforia tracker over a data set of two image targets, the first one aligned, beside a
-    /// data set of one target in no tracker.
+    /// Vuforia tracker over a data set of two image targets, beside a data set of one target in
+    /// no tracker. The first image target is aligned unless the test gives other alignments.
     /// </summary>
     public abstract class TrackingTest : SettingsWindowTest
     {
@@ -24,7 +24,27 @@
         protected MetaTracker meta;
         protected int initialized;
 
+        /// <summary>Starts the app with only the first image target aligned.</summary>
         protected void StartTracking()
+        {
+            StartTrackingWith(AlignmentXml("front", "Box", 1));
+        }
+
+        /// <summary>
+        /// The alignment of an image target, front or back, to a target of the tracking config,
+        /// Box or Lid, with its reference pose at the given x.
+        /// </summary>
+        protected static string AlignmentXml(string imageTarget, string target, int x)
+        {
+            return "<Alignment targetId='" + imageTarget + "' mapsToTarget='" + target + "'>" +
+                "<ReferencePose><pos x='" + x + "' y='0' z='0' /></ReferencePose></Alignment>";
+        }
+
+        /// <summary>
+        /// Starts the app with exactly these alignments, each from <see cref="AlignmentXml"/>.
+        /// Without any, the alignment file is there but aligns no image target.
+        /// </summary>
+        protected void StartTrackingWith(params string[] alignments)
         {
             Directory.CreateDirectory(Repo("tracking/vuforia"));
             File.WriteAllText(Repo("tracking/TrackingConfig.xml"),
@@ -35,7 +55,7 @@
             File.WriteAllText(Repo(Dataset), "<QCARConfig><Tracking><ImageTarget name='front' size='1 1' /><ImageTarget name='back' size='1 1' /></Tracking></QCARConfig>");
             File.WriteAllText(Repo("tracking/vuforia/other.xml"), "<QCARConfig><Tracking><ImageTarget name='x' size='1 1' /></Tracking></QCARConfig>");
             File.WriteAllText(Repo("tracking/vuforia/box_alignment.xml"),
-                "<AlignmentConfig><Alignment targetId='front' mapsToTarget='Box'><ReferencePose><pos x='1' y='0' z='0' /></ReferencePose></Alignment></AlignmentConfig>");
+                "<AlignmentConfig>" + string.Concat(alignments) + "</AlignmentConfig>");
             // The Vuforia tracker is a process-wide singleton: each test starts from a fresh one.
             typeof(VuforiaTracker).GetField("vuforiaTracker", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
             Start("apps/two-scenes.xml");
